The executable scan can only ever walk the C: drive from its root. On machines where programs are installed on another drive, or when only one folder matters, it is either useless or far slower and noisier than it needs to be. I want to be able to name the folder to scan from the command line, e.g. "agent -r D:\tools", either attached to the switch or as the next argument. Naming a folder should be enough to run the scan. Plain -e must keep scanning C:\ exactly as it does now, and the help text should describe the new option.

Right now the scan is hard-wired. When e is set, Main calls DirSearch("c:\\") and nothing else, and the comment there admits it: only C: is scanned, starting at its root, whatever the drive report listed. DirSearch itself does not care where it starts. It takes any directory string, lists the *.exe files directly in it, then recurses into each subdirectory. So the limitation lives entirely in the call site and the argument parsing, not in the walk.

The parser matches only the first two characters of each argument, so "-pxyz" acts as "-p", and anything it does not recognise turns help on without cancelling the other flags. Today "agent -r D:\tools -q" sets h from "-r", sets h again from "D:\tools" (its first two characters, "D:", fall to the default case) and clears q. The result is the help screen, no scan, and no key prompt. Under the new parsing, the same line sets the scan root to "D:\tools", turns the scan on, shows no help, lists the executables under that folder, and exits without prompting.

I want the folder to be accepted in two shapes, because the existing parser invites both. The attached form "-rD:\tools" falls out naturally from the two-character match: everything after the first two characters is the folder. The separated form "-r D:\tools" is what most people will actually type, so when the remainder after "-r" is empty I look at the next argument and consume it by advancing c. C# allows the loop variable to move inside the body, so the for loop simply skips the consumed argument. I only take the next argument if it does not start with "-". Otherwise "-r -q" would swallow "-q" as a folder name and silently keep the prompt on. In that case, and when "-r" is the last argument, there is no folder, and I treat it like any other malformed argument by turning help on. That matches how the default case already behaves.

I considered two alternatives the code itself suggests. One is to make -e walk every drive that Environment.GetLogicalDrives returns, the way the drive report does. That would make the scan much longer on the machines where it already hurts, and it still would not let anyone narrow it to one folder. The other is to make "-e" itself take an optional path. But "-e" followed by a separate argument is valid today when that argument is another switch, and its attached form "-exyz" is already documented behaviour of the parser, meaning plain -e. Reinterpreting it would change what existing scripts get. A separate switch leaves -e exactly as it is.

Naming a folder should be enough to run the scan, so the new case sets e as well as the root. Requiring "-e -r D:\tools" would only add a way to get it wrong. A root given without a scan would be meaningless anyway. If -r appears more than once, the last one wins, the same way repeated flags already just overwrite each other. The order of -e and -r does not matter, because the scan reads root only after the whole argument list has been parsed, as the header comment already says of every section.

The root lives in a new local next to the flags. It is initialised to "c:\\", the same literal the call site uses now. So "agent -e" still ends up in DirSearch("c:\\") with identical output, and the call site becomes DirSearch(root).

Two small pitfalls in folder names are worth handling before they reach DirSearch. A bare drive like "D:" is drive-relative on Windows and means the current directory on D, not its root. Someone typing "-r D:" almost certainly means the root, so a two-character value ending in ':' gets a backslash appended, and "-rD:" becomes "D:\". The second pitfall comes from the Windows argument splitter. A quoted path that ends in a backslash, such as "D:\My Tools\" wrapped in quotes, arrives with a stray trailing quote, so I trim trailing quote characters and surrounding whitespace. I put this in a small static helper beside DirSearch rather than inline in the switch, which keeps the case readable. If the cleanup leaves nothing, for instance an argument that was just a quote, the case turns help on instead of setting an empty root.

A folder that does not exist needs no extra code. DirSearch already wraps GetFiles in a try block and prints the exception message, so "-r Z:\nothere" prints one line with the not-found message and the program carries on to the prompt. I say so in the comment at the call site instead of adding a second, differently worded check.

The comments that become false need mending. The header says the program runs a recursive scan for executables, which stays true, but I add that it can start from a folder given with -r. The comment above the scan call says only C: is scanned, and that no longer holds, so it now describes the default and the override. The "//Search entire drive for exe files" label changes for the same reason.

The help screen gets one new option line. The existing -e line stays word for word, since its behaviour has not changed. The new line says that -r takes a path and implies -e. I also add one example alongside the two existing ones, "agent -r D:\tools -q", because the separated form is the one people will reach for and the example shows it coexisting with -q. Nothing else in the help output moves.

A test should pin down several things. "-e" alone still scans "c:\\". "-r D:\tools" and "-rD:\tools" both set the root to "D:\tools" and enable the scan without showing help. "-r -q" shows help, clears q, and does not scan. "-r" as the last argument shows help. "-rD:" resolves to "D:\". A trailing quote is stripped. And when "-e" comes after "-r X", the scan still uses X rather than falling back to C:.

Nothing outside this file depends on Main or DirSearch as far as I know, and DirSearch keeps its signature. The new helper is private to the class, so no other code has to change.

@@ -1,7 +1,8 @@
 /*
  * Parses command-line switches into flags, then prints whichever reports were asked for, in a
  * fixed order: machine name, running processes, installed software, drives, and a recursive scan
- * for executables. All reports go to the console. Each section reads its flags only after the
+ * for executables, starting at C:\ or at a folder given with -r. All reports go to the console.
+ * Each section reads its flags only after the
  * whole argument list has been parsed. The help text does not stop the reports from running.
  * Unless quiet mode is chosen, the program waits for a key at the end.
  */
@@ -19,6 +20,10 @@
             // Each flag starts off, except q. q starts on, so the closing key prompt appears
             // unless -q clears it.
             bool n = false, h = false, p = false, s = false, d = false, e = false, q = true;
+
+            // Folder the executable scan starts from. It stays at the root of C: unless -r names
+            // another one.
+            string root = "c:\\";
            
             //Check command Line
             if (args.Length > 0) {
@@ -41,6 +46,23 @@
                             e = true; break;
                         case "-q":
                             q = false; break;
+                        case "-r":
+                            // The folder may follow the switch directly ("-rD:\tools") or come as
+                            // the next argument ("-r D:\tools"). A next argument that starts with
+                            // "-" is left alone to be read as another switch.
+                            String folder = args[c].Substring(2);
+                            if (folder.Length == 0 && c + 1 < args.Length && !args[c + 1].StartsWith("-")) {
+                                c++;
+                                folder = args[c];
+                            }
+                            folder = NormaliseRoot(folder);
+                            if (folder.Length == 0) {
+                                // "-r" without a folder is treated like an unknown argument.
+                                h = true; break;
+                            }
+                            root = folder;
+                            // Naming a folder asks for the scan, so -e is not needed as well.
+                            e = true; break;
                         default:
                             // Any unrecognised argument turns help on but does not cancel the
                             // flags set by the other arguments.
@@ -69,6 +91,7 @@
                 System.Console.WriteLine("-s       Show Installed Software");
                 System.Console.WriteLine("-d       Show Drive Information");
                 System.Console.WriteLine("-e       Searches the C:\\ drive to List All Exe Files on the current machine");
+                System.Console.WriteLine("-r path  Searches the given folder instead of C:\\ for Exe Files (implies -e)");
                 System.Console.WriteLine("-q       Quiet, do not prompt to hit any key to exit program");
                 System.Console.WriteLine("-?       Display this help screen");
                 System.Console.WriteLine();
@@ -78,6 +101,8 @@
                 System.Console.WriteLine("         Displays all Running Process on the current machine");
                 System.Console.WriteLine("c:>agent -d -q");
                 System.Console.WriteLine("         Shows drive information on the current machine, then exit when finished.");
+                System.Console.WriteLine("c:>agent -r D:\\tools -q");
+                System.Console.WriteLine("         Lists all Exe Files under D:\\tools, then exit when finished.");
                 System.Console.WriteLine();
 
             }
@@ -161,11 +186,12 @@
 
             }
 
-            //Search entire drive for exe files
+            //Search for exe files, from the root of C: or from the folder given with -r
             if (e) {
-                // Only the C: drive is scanned, starting at its root, whatever the drive report
-                // listed.
-                DirSearch("c:\\");
+                // Only one tree is scanned: the root of C: by default, or the folder named with
+                // -r, whatever the drive report listed. A folder that does not exist is reported
+                // by DirSearch through its exception message.
+                DirSearch(root);
             }
 
             // The pause keeps a console window that was launched on its own from closing before
@@ -175,6 +201,18 @@
                 System.Console.ReadKey();
             }
 
+        }
+
+        /// <summary>
+        /// Tidies a folder given with -r. A bare drive such as "D:" would mean the current folder
+        /// on that drive, so a backslash is added to start from its root instead. A stray quote
+        /// left at the end, as happens when a quoted path ends in a backslash, is dropped.
+        /// </summary>
+        static string NormaliseRoot(string folder) {
+            string r = folder.Trim().TrimEnd('"').Trim();
+            if (r.Length == 2 && r[1] == ':')
+                r += "\\";
+            return r;
         }
 
         /// <summary>
